DocumentMaster can classify either every page of a document or only the first one. Nothing lies between, so a caller who knows that the first few pages decide the outcome still pays for classifying a long attachment. Let callers cap how many leading pages are classified, for every way of passing in a document. Without a cap, all pages are classified as today, and first-page mode keeps its behaviour and takes precedence. Reject a negative cap. Loading another model clears the cap, as it already does first-page mode. Log when pages are left out.

The amount of work per document hangs on one boolean today. When FirstPage is false, the loop walks all of document.OcrPages and adds one page result for each. When it is true, only document.OcrPages[0] is classified. There is no setting in between, so a document whose first three pages carry all the useful text is either judged on one page or run through to its very last.

That gap matters because the cost grows with the page count. Every page in the loop goes through ClassifyPage, which probably means feature extraction plus a model computation each time. The pages at the back of a long document are often appendices or terms, and their results are then sorted together with those of the pages the caller cares about. A caller can drop page results afterwards, but by then the time is spent and the sort has already run over everything.

I want a number next to the boolean: MaxPages, an int where 0 means no limit. Zero is the natural default for an int field, so no constructor has to set it, and an instance that never touches the property classifies all pages as it does now. I know of a service that takes its DocumentMaster from a cache or constructs it from a classifier file and then calls Classify with a reader; that code sets no limit and must keep getting one result per page.

One alternative is to turn FirstPage into a number. I reject that, because it is a public bool and other code may well assign true or false to it. Another is an extra parameter on Classify, but the method already has several overloads, and each would need a twin just to pass the value along. The class already treats the page selection as a setting of the instance, so a second property beside FirstPage fits what is there.

The page choice is currently written out twice, once in the overload that takes validDoctypes and once in the one that takes useCache. Adding a counter to both would leave two copies of a rule that has just become harder. I prefer one private method, GetPagesToClassify, which decides which pages are due, while each overload keeps a single loop that calls its own ClassifyPage variant. The two can then not drift apart on what the limit means.

I make that method an iterator instead of filling a list. The present loop takes a page, classifies it and only then moves on, and an iterator keeps that rhythm. It also means that any failure while fetching a page surfaces inside the calling loop, at the same point in the work as now. A list built up front would walk the pages before the first one is classified, for no gain.

FirstPage needs care with an empty document. Today the true branch indexes OcrPages[0] without asking whether there is a page, so an empty list fails there. I keep exactly that expression in the iterator, and the failure still happens within the loop of the same method, so whatever handling surrounds it should see what it sees today. Treating FirstPage as a limit of 1 would look tidier, but it would quietly turn that failure into an empty result, and nobody asked for that.

The two settings can be set together, so one has to win. I let FirstPage win. Its single page always lies inside any positive limit, so the answer never exceeds what MaxPages allows, and existing code that switches FirstPage on is unaffected by a limit set elsewhere on the same instance.

Take a document with five pages, FirstPage false. The present lines add five page results. With MaxPages left at 0 the new lines also add five, in the same order. With MaxPages at 3 the iterator hands out the first three, meets the fourth with its counter at 3, and stops, so there are three results. With FirstPage true and MaxPages at 3 there is one result, just as FirstPage alone gives now.

Now take a document with two pages and MaxPages at 3. The counter never reaches the limit, so both pages are classified and nothing special happens. With exactly three pages the loop simply ends, because the limit is only checked when a further page turns up. An empty document with a limit yields no pages and no results, which is what the unlimited loop gives for it today as well.

A shortened result looks just like that of a short document, which could puzzle someone reading the output later. For that reason I write one information line to the log when a page is actually left out, in German like the messages I expect around it. Since it sits behind the check on a further page, it stays silent for documents that fit within the limit. FirstPage gets no such line, since its behaviour is meant to stay as it is.

A negative number has no sensible meaning here. Reading it as unlimited would hide a miscalculation in the caller, and reading it as no pages would produce an empty result that is hard to trace. The setter therefore throws an ArgumentOutOfRangeException and leaves the earlier value alone. Throwing at the assignment is also better than throwing during Classify, because the faulty line is then the one in the stack trace.

The four-argument Initialize sets FirstPage back to false before it loads from the new paths. If MaxPages survived that, the same reload would clear one page restriction and keep the other, which is hard to explain. I reset it to 0 in the same place and say so on the property, so a caller knows to set the limit after loading a model. The value also belongs to the instance, so anyone sharing a cached DocumentMaster shares its limit. The summary at the top of the source describes the page choice as all or only the first, so it has to mention the third case too.

Tests should pin the counts for a five-page document at limits 0, 3 and 10, through both the useCache overload and the validDoctypes overload, and check that the page numbers are the leading ones in order. One case should combine FirstPage with a limit of 3 and expect a single result. Another should assign -1, expect the exception and find the old value still in place. A last one should set a limit, load a model and read back 0. Within one Classify call I read the limit once, so the count cannot shift halfway through a document.

@@ -4,10 +4,10 @@
  * path; the parameterless Initialize then loads the OCR plugin, the doctype list and the model
  * once. Every file or stream Classify overload builds a MultiPageResultReader with the Nuance
  * plugin and picture zones switched on, and hands it to a reader-based overload. That overload
- * records WorkingFile and OcrResults, initializes, classifies each page in order (or only the
- * first), and post-sorts the result. Page, WorkingFile, OcrResults, doctype and config are
- * instance fields rewritten on every call, so concurrent calls on one instance overwrite each
- * other.
+ * records WorkingFile and OcrResults, initializes, classifies the pages in order (all of them,
+ * only the first, or the first MaxPages), and post-sorts the result. Page, WorkingFile,
+ * OcrResults, doctype and config are instance fields rewritten on every call, so concurrent calls
+ * on one instance overwrite each other.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
         private bool mainTypes = false;
         private bool firstPage; // only classify first page
         /// <summary>
+        /// Upper bound for the number of leading pages to classify; 0 means no limit.
+        /// </summary>
+        private int maxPages = 0;
+        /// <summary>
         /// Keeps the parameterless Initialize to a single load; the four-argument Initialize clears
         /// it to force a reload.
         /// </summary>
@@ -141,6 +145,21 @@
         {
             get { return this.firstPage; }
             set { this.firstPage = value; }
+        }
+
+        /// <summary>
+        /// Classifies at most this many pages, counted from the start of the document. The default
+        /// 0 classifies all pages. FirstPage takes precedence when both are set. Like FirstPage,
+        /// the value is reset when a model is loaded through LoadMatrix, so set it afterwards.
+        /// </summary>
+        public int MaxPages
+        {
+            get { return this.maxPages; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxPages must be 0 (no limit) or greater, not: " + value.ToString());
+                this.maxPages = value;
+            }
         }
 
         #endregion
@@ -266,17 +285,11 @@
                 ClassificationResult result = null as ClassificationResult;
                 result = new ClassificationResult();
 
-                // Page results are appended in OcrPages order; FirstPage limits work to index 0.
-                if (this.FirstPage == false)
-                {
-                    foreach (SinglePageResultReader singlePage in document.OcrPages)
-                    {
-                        result.PageResults.Add(ClassifyPage(singlePage, validDoctypes));
-                    }
-                }
-                else
-                {
-                    result.PageResults.Add(ClassifyPage(document.OcrPages[0], validDoctypes));
+                // Page results are appended in OcrPages order; GetPagesToClassify applies
+                // FirstPage and MaxPages.
+                foreach (SinglePageResultReader singlePage in GetPagesToClassify(document))
+                {
+                    result.PageResults.Add(ClassifyPage(singlePage, validDoctypes));
                 }
                 // Sorting runs once over the whole result, after every page has been added.
                 if (result != null) { result.PostSortResults(); }
@@ -309,19 +322,12 @@
                 ClassificationResult result = null as ClassificationResult;
                 result = new ClassificationResult();
 
-                if (this.FirstPage == false)
-                {
-                    foreach (SinglePageResultReader singlePage in document.OcrPages)
+                foreach (SinglePageResultReader singlePage in GetPagesToClassify(document))
+                {
+                    result.PageResults.Add(ClassifyPage(singlePage, useCache));
+                    if (this.Testmode)
                     {
-                        result.PageResults.Add(ClassifyPage(singlePage, useCache));
-                        if (this.Testmode)
-                        {
-                        }
                     }
-                }
-                else
-                {
-                    result.PageResults.Add(ClassifyPage(document.OcrPages[0], useCache));
                 }
                 if (result != null) { result.PostSortResults(); }
                 return result;
@@ -440,6 +446,35 @@
    
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Yields the pages that are due for classification, in OcrPages order. FirstPage yields
+        /// index 0 only and fails on an empty page list. Otherwise MaxPages cuts the list off when
+        /// it is greater than 0. Example: 5 pages with MaxPages 3 yield the first three.
+        /// </summary>
+        private IEnumerable<SinglePageResultReader> GetPagesToClassify(MultiPageResultReader document)
+        {
+            if (this.FirstPage)
+            {
+                yield return document.OcrPages[0];
+                yield break;
+            }
+
+            int limit = this.MaxPages;
+            int pageCount = 0;
+            foreach (SinglePageResultReader singlePage in document.OcrPages)
+            {
+                // Checked only when a further page exists, so the message appears only if a page
+                // is really left out.
+                if (limit > 0 && pageCount >= limit)
+                {
+                    _log.Info("Seitenlimit erreicht, klassifizierte Seiten: " + pageCount.ToString());
+                    yield break;
+                }
+                pageCount++;
+                yield return singlePage;
+            }
+        }
 
         /// <summary>
         /// Promotes the configured DefaultDoctype only when no candidate has features or a found
@@ -543,6 +578,8 @@
             this.ClassificationDir = classificationDirectory;
             this.DoctypeConfigurationFile = knowledgebasePath.GetNewFileName("doctypes");
             this.SettingsFile = settingsConfiguration;
+            // Both page restrictions fall back to "all pages" for the new model.
+            this.MaxPages = 0;
             this.FirstPage = false;
             initialized = false;
             Initialize();
